When a player list is opened to fill a particular layout, a card row gives no help in finding who fits it. The position label only picks out the layout matching the card's own current value, so the player has to read every name on every row. Let a list tell a row which layout is wanted, have that name stand out in its own colour in the position label, and let the list ask the row whether its card fits. The request should survive refilling the row and be possible to clear. Rows without a request must look as they do today.

The position label is put together inside update_info. The loop goes over card.c, skips negative entries, and joins the layout names with a slash. One entry can get special treatment: the one equal to the card's own c, which goes through Utility.YellowColor. Everything else is plain, and the last slash is cut off before the text reaches m_pos_label.

That yellow answers one question, namely which of the listed layouts matches the card's present value. It doesn't answer the question of someone choosing a card for a given layout, which is whether this card can go there. The row has the data for it, since it walks the full list anyway, but nothing tells it what is being looked for. The cause is a missing input, not a wrong rule, so I want to give the row that input and leave the existing rule alone.

The wanted layout is a property of the list being browsed, not of the card. That argues against another optional parameter on update_info, which already takes three flags after the model, and against a field on PlayerCardModel, which would spread the feature outside this class. A constructor argument fits no better, because IMemberList and InheritMemberListSys both build units from a prefab and a root, and the wanted layout may change while the rows live on. A setter in the style of the other set_ methods is the smallest fit: set_want_layout stores the number, and the row keeps it until told otherwise.

Because the value can change after a row is filled, the label has to be buildable outside update_info. I move the loop into a private refresh_pos that both update_info and the setter call. Having one place that builds the text matters more than the few lines it saves, since two copies of the joining and colouring rules would drift apart. The move also means a change of wanted layout does not reload icons or rewire buttons, which a full update_info would do for no benefit.

Zero cannot stand for no request, because the loop accepts every entry from 0 upwards as a real layout. I use -1 under the name mc_no_layout, and the setter folds any negative argument to it. The loop already skips negative entries, so a stray -1 in card.c can never be taken for a match with the cleared state.

Take a card whose list is [2, -1, 5] and whose own c is 5. The present lines give the name of 2, a slash, and the name of 5 in yellow, whatever the list is for. With 2 wanted, the new lines give the name of 2 in cyan, a slash, and the name of 5 still in yellow. With nothing wanted, the first comparison never succeeds, the yellow branch decides as before, and the text is identical to what the label holds now.

The two colours can fall on the same entry. If 5 is wanted for that same card, something has to give way, and I let the wanted colour win, so the result is the plain name of 2 and a cyan 5. The player asked about that layout, and a yellow entry there would look like a row that ignored the request. The cost is that the yellow hint is lost on that one entry while the request is active, and it comes back as soon as the request is cleared.

For the colour I write the NGUI inline code directly, with the closing marker placed before the slash so the separator stays in the label's own colour. Utility probably does much the same for yellow, but I know of no cyan helper there and I would rather not assume one. It relies on the label having inline codes enabled, which is probably already true given that coloured text goes into it today. That is worth a look on the prefab.

Colour helps the eye, but a list may also want to sort or disable rows, and it should not have to repeat the scan over card.c. fits_want_layout answers that with a boolean. With nothing requested it returns true, because every card satisfies an empty request and a caller can then use it as a filter without a special case. For the list [2, -1, 5] it is true for 2 and for 5, and false for 3. I keep it separate from m_can_select, since whether a card that doesn't fit should be blocked is a decision for the list.

Order of calls needs some care. A list might set the wanted layout right after creating the row, before any card has been assigned, and refresh_pos would then read through a null m_raw_card. The setter therefore stores the value and refreshes only when a card is present; the next update_info picks the value up. In that empty state fits_want_layout returns false for a real request, as there is no card that could fit. The stored value deliberately survives update_info, so a reused row goes on answering the same question for its new card, and a list that changes purpose has to clear it.

Existing callers do not need to change. SelectCardView passes its model to update_info and never states a wanted layout, so its rows start and remain at mc_no_layout. The signatures of update_info are the same, and the label is still written at the same point in it, between the row background and the head background. The edge results carry over too: a list with no usable entries still gives an empty label, and the trailing slash is cut the same way.

A test should pin the label text for the example card with no request, with 2, with 5 and with 3, where the last must equal the unrequested text while the query returns false. It should also set the request before the first fill and check that the label then comes out coloured, refill with a second card and see the request still applied, and finally pass a negative number and confirm that the yellow entry returns. An empty card.c with a request set is worth including, because it exercises both the empty label and a false answer.

@@ -5,6 +5,7 @@
  * used both for the alternating background and as the key of every button message, so it should
  * run before set_mark. Without that, the index stays 0 and the row is treated as even. Logo and
  * head icons arrive through the SpriteHandler callbacks logo_load and spirit_load_del.
+ * set_want_layout may run before or after update_info, and its value survives a refill.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -16,6 +17,9 @@
     public class SelectCardUnit
     {
         public const int mc_unit_height = 95;
+        // 0 is a real layout, so "nothing wanted" has to be negative.
+        public const int mc_no_layout = -1;
+        const string mc_want_color = "[1CF0DE]";
         Card m_raw_card;
         int m_index;
         Transform m_root;
@@ -45,6 +49,8 @@
         UILabel m_score;
         bool m_is_mark;
         bool m_can_select = true;
+        // Belongs to the list, not to the card, so update_info leaves it alone.
+        int m_want_layout = mc_no_layout;
         /// <summary>
         /// Holds Star1..Star10 at indices 0..9, filled by the constructor loop.
         /// </summary>
@@ -169,26 +175,7 @@
                 m_go.transform.Find("Back").GetComponent<UISprite>().enabled = false;
             }
 
-            // Joins layout names for every non-negative entry of card.c with "/", coloring the one
-            // equal to the card's own c in yellow. For c list [2, -1, 5] with own c 5, this gives
-            // name(2) + "/" + yellow name(5). The trailing slash is cut below, and an empty list
-            // gives an empty label.
-            string pos = string.Empty;
-            foreach (int num in m_raw_card.card.c)
-            {
-                if (num >= 0)
-                {
-                    if (m_raw_card.c == num)
-                    {
-                        pos += Utility.YellowColor(GameCore.GameInfo.GetLayoutName(num)) + "/";
-                    }
-                    else
-                    {
-                        pos += GameCore.GameInfo.GetLayoutName(num) + "/";
-                    }
-                }
-            }
-            m_pos_label.text = pos == string.Empty ? string.Empty : pos.Substring(0, pos.Length - 1);
+            refresh_pos();
 
             // Only x values 0 to 3 set the head background. Any other value leaves the sprite and
             // enabled state from earlier data untouched.
@@ -426,6 +413,46 @@
             m_btn.SetActive(active);
 
         }
+
+        /// <summary>
+        /// Names the layout the list is looking for, so the position label shows it in cyan. Any
+        /// negative value clears the request.
+        /// </summary>
+        public void set_want_layout(int _layout)
+        {
+            m_want_layout = _layout < 0 ? mc_no_layout : _layout;
+            // Before the first update_info there is no card to show yet.
+            if (m_raw_card != null) refresh_pos();
+        }
+
+        /// <summary>
+        /// Joins layout names for every non-negative entry of card.c with "/". The wanted layout is
+        /// cyan; otherwise the one equal to the card's own c is yellow. For c list [2, -1, 5] with
+        /// own c 5 and 2 wanted, this gives cyan name(2) + "/" + yellow name(5). The trailing slash
+        /// is cut at the end, and an empty list gives an empty label.
+        /// </summary>
+        void refresh_pos()
+        {
+            string pos = string.Empty;
+            foreach (int num in m_raw_card.card.c)
+            {
+                if (num < 0) continue;
+                if (num == m_want_layout)
+                {
+                    pos += mc_want_color + GameCore.GameInfo.GetLayoutName(num) + "[-]/";
+                }
+                else if (m_raw_card.c == num)
+                {
+                    pos += Utility.YellowColor(GameCore.GameInfo.GetLayoutName(num)) + "/";
+                }
+                else
+                {
+                    pos += GameCore.GameInfo.GetLayoutName(num) + "/";
+                }
+            }
+            m_pos_label.text = pos == string.Empty ? string.Empty : pos.Substring(0, pos.Length - 1);
+        }
+
         public bool get_mark()
         {
             return m_is_mark;
@@ -499,6 +526,21 @@
             m_cata.gameObject.SetActive(_active);
         }
 
+        /// <summary>
+        /// True when the card lists the wanted layout, or when no layout is wanted. It does not
+        /// change whether the row can be selected.
+        /// </summary>
+        public bool fits_want_layout()
+        {
+            if (m_want_layout == mc_no_layout) return true;
+            if (m_raw_card == null) return false;
+            foreach (int num in m_raw_card.card.c)
+            {
+                if (num == m_want_layout) return true;
+            }
+            return false;
+        }
+
         public bool get_can_select()
         {
             return m_can_select;
